Treatment codes are matched too literally. A code typed with a stray space, such as "WZB00 ", escapes the rule meant for it, and a row that must be combined with another treatment is rejected when its companion's code is in lower case. Neither difference makes it another treatment, so both sides should be recognised regardless of letter case or white space. A companion row with no code at all should simply not count, rather than break validation. A code of nothing but spaces should be treated like an empty one. Asking for a validator with a null code must still fail as today.

The rules in this code are written against codes in one fixed form, upper case with no spaces, but the codes that reach them come from invoiced rows and are taken as they stand. The present lines deal with that only halfway. CreateValidator upper-cases the code before the specific validator is chosen, so lower case is forgiven there, but white space is never removed. MustBeCombinedWithValidator forgives neither when it looks at the other rows of the day.

The white space gap is the more harmful one, because it fails silently. Take "WZB00 " with a trailing space. CreateValidator sees six characters, upper-cases them to the same six, and passes them on. The comparison with "WZB00" is exact, so it is false, and the row falls to the default instead of getting OnlyTreatmentThatDayValidator. The age check is still added, but the rule that this code exists for is gone, and nothing tells the user so. Once the code is normalized, the comparison sees "WZB00" and the right validator is chosen.

The combination rule errs in the other direction. The needed codes are compared with row.TreatmentCode.StartsWith(code), which respects letter case. If the needed code is "EB1AA" and the companion row of the same day carries "eb1aa", the lambda returns false, no partner is found, and the row gets a row error even though the companion is there and charged. With the new comparison the companion's code becomes "EB1AA" first, the prefix test is true, and the row passes with an empty result.

The two halves also contradict each other today. A row whose own code is in lower case is upper-cased before its rule is picked, so it is held to the rule, while a partner in lower case cannot satisfy that rule. A day typed entirely in lower case can therefore trigger the requirement and never meet it. One definition of when two codes are the same, used on both sides, removes the contradiction.

I put that definition in Utilities as NormalizeTreatmentCode, which is already the place for small helpers shared within the namespace. It drops every white space character and upper-cases the rest. The alternative of adding Trim next to individual comparisons would repeat the decision in many spots and invite the next one to be forgotten, which is how the present mismatch between selection and partner matching looks.

I remove white space wherever it stands rather than only at the ends. The codes these rules are written with contain none, so "EB1 CA" can only mean "EB1CA", and trimming alone would leave that variant unrecognised. Using char.IsWhiteSpace also covers the non-breaking space that text pasted from a document can bring along. I do not go further and strip hyphens or other punctuation, because those could signal a wrong code and not merely an untidy one.

For the upper-casing I use the invariant culture. The present ToUpper depends on the regional settings of the machine, and under Turkish settings a small i becomes a dotted capital that equals nothing in the rules. The prefix comparison becomes ordinal and case-insensitive for the same reason. Ignoring case there also means that whoever constructs the validator with a lower-case needed code gets the match they expect. I do not normalize the needed codes themselves: they are rule data written by a developer, and the constructor comment now says they are to be given without white space.

In GetValidatorInstance the normalization has to happen before the cache key is built, not after. Today the key is the raw code, so "sa001" and "SA001" occupy two entries although they lead to the same choice of rules. Normalizing first gives both, as well as " sa001", the key "SA001", or "SA001|2015" for a date in 2015 or later. The date part of the key stays exactly as it is. Different spellings then share one instance, which is no new kind of sharing, since rows with identical codes already share one.

A missing code needs care because the two entry points should not treat it alike. GetValidatorInstance promises an ArgumentNullException for null, and I leave that check in front of the normalization so the promise holds. The collection asks for a validator for each row's own code, so a row with a null code probably still stops validation at that point. That is a separate decision, and I do not want to change it quietly here.

For a partner row it is different. At present a candidate that passes the fee and date checks but has a null code makes StartsWith throw a NullReferenceException while some other row is being judged, which points at the wrong row entirely. The helper turns null into an empty string, and the combination rule treats an empty code as no match. The row being validated then fails or passes on the strength of its real companions.

There is one consequence for very short input. The length check in CreateValidator now sees the normalized code. Three spaces have length 3 today, so they get past the check and receive the age validator; afterwards they have length 0 and get DefaultValidator, just as an empty string does already. Likewise "S " now counts as the single character it is. I think that is the consistent reading, and I extend the comment there to mention blank codes so nobody is surprised by it.

The partner test grows a little with this, so I lift it out of the lambda into IsAcceptedPartner, with the code comparison in BeginsWithNeededCode. The other conditions keep their order and meaning: the row itself, reversed rows and rows with a fee of zero or less are still refused, and a missing or different calendar day still rules a partner out. It also removes the variable rowNeedsToBeCombinedWithSomethingElse, whose name says the opposite of what it holds. Some comments have to follow as well. The one beside the "WZB00" comparison claims that "wzb00" falls to the default, which is already untrue given the upper-casing in CreateValidator.

What I cannot settle from here is how the remaining validators compare the codes of neighbouring rows. Rules such as exclusivity or once per day probably look at the raw codes of other rows, and an untidy code there may still go unnoticed. That has to be checked separately, and the new helper would be available to them. The rows themselves are not rewritten, so whatever is stored or displayed keeps the spelling that was entered.

Tests should pin both directions. "WZB00 ", "wzb00" and "WZB 00" should each yield the same validator instance as "WZB00" for the same date, and a null code should still throw ArgumentNullException. For the combination rule, a charged "EB1CA" row should pass beside a charged same-day companion coded "eb1aa" or " EB1AA", and should still fail when the companion is reversed, has no fee, falls on another day, or has a null or blank code. A row standing alone must keep its row error and its message.

@@ -9,10 +9,16 @@
 {
 	/// <summary>
 	/// Defines a validation rule that requires that rows with treatment codes within this rule should be combined with any row with a treatment
-	/// code from the same day that begins with one of the codes given.
+	/// code from the same day that begins with one of the codes given. Letter case and white space in the treatment codes of the rows
+	/// are ignored.
 	/// </summary>
 	public class MustBeCombinedWithValidator : IInvoicedRowValidator
 	{
+		/// <param name="neededCodeGroups">
+		/// The codes, or beginnings of codes, of which one has to be present on the same day. They are given without white space;
+		/// their letter case does not matter.
+		/// </param>
+		/// <param name="validationErrorMessage">The message reported when no fitting row is found.</param>
 		public MustBeCombinedWithValidator(ICollection<string> neededCodeGroups, string validationErrorMessage)
 		{
 			_neededCodeGroups = neededCodeGroups;
@@ -39,28 +45,7 @@
 			{
 				return new ValidationResult();
 			}
-			var rowNeedsToBeCombinedWithSomethingElse = allRows.Any(
-				row =>
-				{
-					// A row cannot satisfy its own requirement, and reversed or fee-less partners
-					// do not count, so a cancelled companion leaves this row failing.
-					if (row.RowId == rowToValidate.RowId || row.HasBeenReversed || row.KelaFee <= 0)
-					{
-						return false;
-					}
-					// If either date is missing, no partner can be matched, so an undated row
-					// always fails when it has a fee. Only the calendar day is compared, so times
-					// of day are ignored.
-					if (!row.TreatedDate.HasValue || !rowToValidate.TreatedDate.HasValue || row.TreatedDate.Value.Date != rowToValidate.TreatedDate.Value.Date)
-					{
-						return false;
-					}
-					// Matching is by prefix and case-sensitive: a needed code "EB1" would accept
-					// "EB1AA", but "eb1aa" would not match.
-					return _neededCodeGroups.Any(code => row.TreatmentCode.StartsWith(code));
-				}
-			);
-			if (rowNeedsToBeCombinedWithSomethingElse)
+			if (allRows.Any(row => IsAcceptedPartner(row, rowToValidate)))
 			{
 				return new ValidationResult();
 			}
@@ -69,12 +54,68 @@
 			return new ValidationResult(true, new[] { _validationErrorMessage });
 		}
 
+		/// <summary>
+		/// Decides whether a row fulfils the combination requirement of the row being validated.
+		/// </summary>
+		/// <param name="candidate">The row that may fulfil the requirement.</param>
+		/// <param name="rowToValidate">The row being validated.</param>
+		/// <returns>True if the candidate is charged, from the same day and has one of the needed codes.</returns>
+		private bool IsAcceptedPartner(KelaInvoicedRow candidate, KelaInvoicedRow rowToValidate)
+		{
+			// A row cannot satisfy its own requirement, and reversed or fee-less partners
+			// do not count, so a cancelled companion leaves the validated row failing.
+			if (candidate.RowId == rowToValidate.RowId || candidate.HasBeenReversed || candidate.KelaFee <= 0)
+			{
+				return false;
+			}
+			// If either date is missing, no partner can be matched, so an undated row
+			// always fails when it has a fee. Only the calendar day is compared, so times
+			// of day are ignored.
+			if (!candidate.TreatedDate.HasValue || !rowToValidate.TreatedDate.HasValue || candidate.TreatedDate.Value.Date != rowToValidate.TreatedDate.Value.Date)
+			{
+				return false;
+			}
+			return BeginsWithNeededCode(candidate.TreatmentCode);
+		}
+
+		private bool BeginsWithNeededCode(string treatmentCode)
+		{
+			var normalizedCode = Utilities.NormalizeTreatmentCode(treatmentCode);
+			// A row whose code is missing or blank cannot fulfil any requirement.
+			if (normalizedCode.Length == 0)
+			{
+				return false;
+			}
+			// Matching is by prefix: a needed code "EB1" accepts "EB1AA" as well as " eb1aa".
+			return _neededCodeGroups.Any(code => normalizedCode.StartsWith(code, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private readonly ICollection<string> _neededCodeGroups;
 		private readonly string _validationErrorMessage;
 	}
 
 	internal static class Utilities
 	{
+		/// <summary>
+		/// Brings a treatment code to the form in which the validation rules are written: upper case and without white space.
+		/// </summary>
+		/// <param name="treatmentCode">The treatment code as it was entered. May be null.</param>
+		/// <returns>
+		/// The normalized code. It is an empty string if the code is missing or consists of white space only.
+		/// </returns>
+		public static string NormalizeTreatmentCode(string treatmentCode)
+		{
+			if (treatmentCode == null)
+			{
+				return string.Empty;
+			}
+			// The codes in the rules contain no white space, so it is dropped wherever it stands,
+			// also in the middle as in "EB1 CA". Non-breaking spaces from pasted text count too.
+			var significantCharacters = treatmentCode.Where(character => !char.IsWhiteSpace(character)).ToArray();
+			// The invariant culture keeps the result independent of the regional settings.
+			return new string(significantCharacters).ToUpperInvariant();
+		}
+
 		/// <summary>
 		/// Gets the jaw of a specific tooth based on its FDI ID.
 		/// </summary>
@@ -190,7 +231,7 @@
 	public class Validators
 	{
 		/// <summary>
-		/// The cache is keyed by treatment code and by whether the date falls in 2015 or later;
+		/// The cache is keyed by normalized treatment code and by whether the date falls in 2015 or later;
 		/// this matters for the EC group, which depends on the year.
 		/// </summary>
 		private readonly Dictionary<string, IInvoicedRowValidator> _validators = new Dictionary<string, IInvoicedRowValidator>();
@@ -201,7 +242,9 @@
 		/// Creates a validator for a treatment based on which codes have already been validated. If there is already a validator for the given pair, it simply returns it. Otherwise it creates a new validator, stores it for further use and returns it. 
 		/// As the first parameter is required there is no meaningless default behaviour defined.
 		/// </summary>
-		/// <param name="treatmentCode">Treatment code for invoiced row.</param>
+		/// <param name="treatmentCode">
+		/// Treatment code for invoiced row. Letter case and white space do not affect which validator is returned.
+		/// </param>
 		/// <param name="treatmentDate">Treatment date for invoiced row.</param>
 		/// <returns>Validator to be used to validate a treatment.</returns>
 		/// <exception cref="System.ArgumentNullException">If treatmentCode is null.</exception>
@@ -211,26 +254,28 @@
 			{
 				throw new ArgumentNullException("treatmentCode");
 			}
-			// The code is used as given, so "sa001" and "SA001" are cached separately, even though
-			// both are upper-cased later to choose the validator.
-			var cacheKey = treatmentCode + (treatmentDate.HasValue && treatmentDate.Value.Year >= 2015 ? "|2015" : "");
+			// Letter case and white space do not make a different treatment, so " sa001" and
+			// "SA001" get the same rules and share one cached validator.
+			var normalizedCode = Utilities.NormalizeTreatmentCode(treatmentCode);
+			var cacheKey = normalizedCode + (treatmentDate.HasValue && treatmentDate.Value.Year >= 2015 ? "|2015" : "");
 			if (_validators.ContainsKey(cacheKey))
 			{
 				return _validators[cacheKey];
 			}
-			_validators.Add(cacheKey, CreateValidator(treatmentCode, treatmentDate));
+			_validators.Add(cacheKey, CreateValidator(normalizedCode, treatmentDate));
 			return _validators[cacheKey];
 		}
 
 		private IInvoicedRowValidator CreateValidator(string treatmentCode, DateTime? treatmentDate)
 		{
-			// Codes shorter than two characters have no group prefix to switch on. An empty code
+			// The code is already normalized by the caller. Codes shorter than two characters have
+			// no group prefix to switch on. An empty code, or one entered as white space only,
 			// lands here too and gets no rules.
 			if (treatmentCode.Length < 2)
 			{
 				return new DefaultValidator();
 			}
-			var treatyValidator = GetTreatmentSpecificValidator(treatmentCode.ToUpper(), treatmentDate); ;
+			var treatyValidator = GetTreatmentSpecificValidator(treatmentCode, treatmentDate);
 			// Every code with a recognised length also gets the age check: a warning at 5 months
 			// and an error at 6.
 			var maxAgeValidator = new MaxAgeValidator(ErrorAgeInMonths, WarningAgeInMonths);
@@ -277,8 +322,8 @@
 
 		private IInvoicedRowValidator HandleGroupWZ(string treatmentCode)
 		{
-			// This comparison is exact and case-sensitive, unlike the upper-cased prefix switch
-			// that chose this group, so "wzb00" falls to the default.
+			// This comparison is exact, but the code arrives here normalized, so "wzb00" and
+			// "WZB00 " are recognised as well.
 			if (treatmentCode == "WZB00")
 			{
 				return new OnlyTreatmentThatDayValidator();
